A client that opens a watcher connection at /watcher/sip/ or /Watcher/MCU is turned away today, because the server takes the SIP and MCU watcher addresses only in one exact spelling. A trailing slash or a different letter case is easy to pick up from a hand-typed address or a client's URL builder, and the refusal gives no hint of the cause. Please accept both watcher addresses in any letter case and with an optional single trailing slash. The primary address, the existing spellings and the refusal of every other path should stay as they are.

The callback decides what a connection is by switching on the request path converted to a string. The three labels are "/", "/watcher/sip" and "/watcher/mcu", and everything else falls to the default branch, which returns false before the socket is accepted. A switch on string constants compares ordinally, so the two watcher labels match one spelling each. The need comes straight from that: the intent of /watcher/sip/ is unmistakable, yet it is handled just like a path that means nothing.

Two inputs show it. With "/watcher/sip/" the present switch compares against "/watcher/sip", finds an extra character, reaches default and returns false. With "/Watcher/MCU" the letters differ in case from "/watcher/mcu", so the result is again false. Under the new lines the first selects InitializeNewSipWatcherPeer and the second InitializeNewMcuWatcherPeer; the socket is then accepted, the peer is initialised, and the callback waits on IsCompleted just as it does for the canonical spellings.

The smallest step would be more case labels, but labels can list the slash variants and not every mix of upper and lower case. Lowercasing the whole path before the switch would handle case, and trimming slashes from its end would handle the rest, yet trimming has awkward results: "/" itself becomes an empty string, and any run of slashes is swallowed. I prefer to compare the incoming path against each known watcher path, once as it stands and once with a single slash appended, both with StringComparison.OrdinalIgnoreCase. That says exactly which spellings are allowed and leaves the incoming value untouched. Ordinal comparison also keeps the outcome independent of the server's culture, which matters for the letter i in "sip" under some locales.

Since the match is no longer a plain label, I separate the choice from the handling. One method looks at the path and returns the initialiser to use, or null when nothing fits. The callback then has a single sequence: refuse on null, otherwise accept, initialise, wait. All three branches already perform those steps in the same order and differ only in which initialiser they call, so nothing is lost by writing the sequence once, and a fourth kind of connection would need only its path and its initialiser.

The primary path keeps its exact comparison. It has no letters, so case is irrelevant, and it is already a slash, so an optional trailing one would mean accepting "//". I see no reason to open that, and "//" continues to return false. The watcher rule is equally narrow at its edges: "/watcher/sip//" matches neither allowed form, "/watcher/sipx" is a different path, and "/watcher" alone names neither side. Each of them is refused today and remains refused, still without the WebSocket being accepted.

The signalling object is built before the path is examined, and I leave that order alone, so an unknown path goes through the same construction as before. The path reaches the new method through the same PathString to string conversion that the explicit cast performs now, so the text being compared is the same. The callback is private, so code that obtains the server through its IWebRtcServer registration needs no adjustment. The only outside difference is that some connections which used to be refused now succeed.

The description at the top of the source says requests are routed by path, which stays true but would no longer tell the whole story, so it should mention the tolerance for watcher paths. The three paths also become named constants, because the comparison uses each watcher path as a value to build on and a bare literal inside the condition would read poorly.

A test should pin down the mapping from path to registration. "/watcher/sip", "/watcher/sip/" and "/WATCHER/SIP" should all end in the SIP watcher registration, with the same three shapes for MCU, and "/" should still give a primary peer. On the negative side, "//", "/watcher", "/watcher/sip//" and "/watcher/sipx" should return false with no socket accepted. The slash and case variants are worth combining once, as in "/Watcher/Mcu/", since both relaxations have to hold together.

@@ -1,6 +1,7 @@
 /*
  * Runs a WebSocket signalling server using the resolved server certificate and the configured
- * port. It routes each request by path to a primary, SIP-watcher or MCU-watcher registration. Each
+ * port. It routes each request by path to a primary, SIP-watcher or MCU-watcher registration;
+ * watcher paths may be in any letter case and may end with a single slash. Each
  * accepted socket is wrapped in a WebRtcPeer and passed to the bridge session storage. Start
  * replaces any running server and reports failure as false instead of throwing.
  */
@@ -52,25 +53,15 @@
     {
         var kestrelWebSocket = new WebSocketWebRtcSignalling(httpWebSocketContext, _logger);
         // Unknown paths return false without accepting the WebSocket.
-        switch ((string)httpWebSocketContext.Request.Path)
-        {
-        case "/":
-            await kestrelWebSocket.AcceptWebSocket();
-            InitializeNewPeer(kestrelWebSocket);
-            // The callback stays pending until the signalling socket completes, and it returns
-            // that completion's result.
-            return await kestrelWebSocket.IsCompleted;
-        case "/watcher/sip":
-            await kestrelWebSocket.AcceptWebSocket();
-            InitializeNewSipWatcherPeer(kestrelWebSocket);
-            return await kestrelWebSocket.IsCompleted;
-        case "/watcher/mcu":
-            await kestrelWebSocket.AcceptWebSocket();
-            InitializeNewMcuWatcherPeer(kestrelWebSocket);
-            return await kestrelWebSocket.IsCompleted;
-        default:
+        var initializePeer = FindPeerInitializer(httpWebSocketContext.Request.Path);
+        if (initializePeer == null)
             return false;
-        }
+
+        await kestrelWebSocket.AcceptWebSocket();
+        initializePeer(kestrelWebSocket);
+        // The callback stays pending until the signalling socket completes, and it returns
+        // that completion's result.
+        return await kestrelWebSocket.IsCompleted;
     }
 
     private void InitializeNewPeer(WebSocketWebRtcSignalling peer)
@@ -105,6 +96,25 @@
         Task.Run(async () => await _bridgeSessionsStorage.RegisterMcuWatcher(webRtcPeer));
     }
 
+    // Returns null when the path belongs to no known kind of connection.
+    private Action<WebSocketWebRtcSignalling> FindPeerInitializer(string path)
+    {
+        if (path == PrimaryPath)
+            return InitializeNewPeer;
+        if (IsWatcherPath(path, SipWatcherPath))
+            return InitializeNewSipWatcherPeer;
+        if (IsWatcherPath(path, McuWatcherPath))
+            return InitializeNewMcuWatcherPeer;
+        return null;
+    }
+
+    // Letter case is ignored and one trailing slash is allowed; anything longer is another path.
+    private static bool IsWatcherPath(string path, string watcherPath)
+    {
+        return string.Equals(path, watcherPath, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(path, watcherPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     public ValueTask DisposeAsync()
     {
         // Disposal only stops the server. Sessions already handed to storage are left to their own
@@ -113,6 +123,10 @@
         return ValueTask.CompletedTask;
     }
 
+    private const string PrimaryPath = "/";
+    private const string SipWatcherPath = "/watcher/sip";
+    private const string McuWatcherPath = "/watcher/mcu";
+
     private readonly IBridgeSessionsStorage _bridgeSessionsStorage;
     private readonly ICertificateResolver _certificateResolver;
     private readonly SipGatewayConfiguration _configuration;
